The show and hide paths of the menu transition repeat each other. Both begin with the same callback handover, both spell out the same choice between clip and fallback tween, and both fallback tweens repeat the same rect lookup, reset and scale setup, with two separate durations that hold the same value. The few real differences between showing and hiding are hard to spot, and a fix to one side is easily forgotten on the other. State each shared step once. Timing, easing, callback order, public methods and inspector fields must all stay exactly as they are today.

TransitionIn and TransitionOut open with the same two statements: a call to OnTransitionComplete and then the assignment of onComplete to currentCallback. The order carries meaning, because a callback left over from an earlier transition has to be dealt with before the new one takes its slot. At present that rule exists only as two copies of the same pair, and nothing says that the pair belongs together.

Both methods also end in the same shape. They call TryPlayAnimClip with their own clip, and if it returns false they call their own default tween. The boolean exists only to carry the decision back to those two places, so each caller has to know what false means and act on it. The choice between clip and tween is really one decision with two inputs, the clip and the fallback.

The largest repetition sits in the default tweens. PlayDefaultTweenIn and PlayDefaultTweenOut each look up uiRect if it is null, set transform.localScale to a start value, set uiRect.alpha to 1f, and start a LeanTween.scale with an ease. Only three values differ: the start scale, the end scale and the ease type. The real differences, namely that showing cancels running tweens first and that hiding adds a fade, are buried among lines that are the same.

The durations follow the same pattern. DEFAULT_TWEEN_IN_TIME and DEFAULT_TWEEN_OUT_TIME are both 0.35f and both private. On hide, the comment above the fade says that the two tweens share the same duration and that only the fade completes the transition, so a fade shorter than the scale would report completion too early. One constant, DEFAULT_TWEEN_TIME, holds that relation for every default tween. If someone later wants a different hide time, a second constant is easy to bring back.

I give each repeated step one home. BeginTransition does the callback handover. PlayClipOrTween takes the clip and an Action for the fallback, and runs the fallback itself when the clip is null or the Animation has none of that name. PlayScaleTween takes the start scale, the end scale and the ease, does the lookup and the reset, and returns the LeanTween descriptor so that the caller can decide whether completion hangs on it.

Returning the LTDescr matters because the two directions complete differently. Showing attaches OnTransitionComplete to the scale tween, while hiding attaches it to the fade and leaves the scale tween without a handler. If PlayScaleTween always attached the handler, the hide would have two tweens announcing the end of one transition. A flag parameter would work too, but it would push the difference back into the helper, whereas chaining setOnComplete in PlayDefaultTweenIn keeps it in plain sight.

I considered going further and folding both directions into one method with a direction argument. That would hide the activation step in TransitionIn and the early return for an inactive object in TransitionOut behind branches, and these are precisely the things a reader wants to see. I also considered moving the uiRect lookup to Awake. Unity does not run Awake while a parent object is inactive, so a transition started in that state would find uiRect still null. The lookup on first use therefore stays, only in one place.

One difference I deliberately keep. PlayDefaultTweenIn calls LeanTween.cancel before it starts and PlayDefaultTweenOut does not. Starting a hide while the show tween is still running therefore leaves the show tween alive, and its completion handler probably fires the hide callback ahead of time. That deserves its own decision, because changing it alters when callers hear back. So the cancel stays in PlayDefaultTweenIn, and the comment on PlayScaleTween says that running tweens are left alone.

Take a menu with no show clip and a call to TransitionIn(null). Today TryPlayAnimClip returns false, PlayDefaultTweenIn cancels tweens, sets the scale to Vector3.zero and alpha to 1, and scales to Vector3.one over 0.35 seconds with easeOutBack. Under the new lines PlayClipOrTween meets the null clip and invokes PlayDefaultTweenIn, which cancels and then calls PlayScaleTween with Vector3.zero, Vector3.one and easeOutBack. The scale, alpha, duration, ease and handler come out the same.

Now take TransitionOut on an active menu whose menuOutAnim is set but missing from the Animation. Today GetClip returns null, the method returns false, and the fallback resets the scale to Vector3.one, shrinks it to Vector3.zero with easeOutSine, and fades from 1f to 0f with easeOutExpo, both over 0.35 seconds. With the new lines the same condition invokes PlayDefaultTweenOut, which passes those same values to PlayScaleTween and starts the fade unchanged. In neither version are the proxy events cleared on this route, since ClearAllEvents comes after the check.

When the clip is present, the steps also keep their order: clear the proxy events, subscribe to AnimationComplete, then play the clip by name. The only thing that goes is the return value, which no longer has a reader. A clip that is set while menuAnimator is missing still fails at the GetClip call, just as it does now, because I leave the condition itself alone.

Callers need no change. TransitionIn and TransitionOut keep their signatures and stay virtual, and the serialized fields are untouched, so prefabs keep their references. FarmBuildingMenu and BaseBuildingMenu pass null when they show, and BeginTransition stores that null exactly as the present assignment does. BaseToaster adds the component at run time, where the clips are probably unset, so it depends on the default tweens and is a good case to check by hand.

A test should pin the behaviour that the shared steps could disturb. Starting a second transition should fire the first callback once, before the new one is stored. A show without a clip should start at scale zero with alpha 1 and call back when the scale ends, and a hide without a clip should call back once, from the fade. A named clip present on the Animation should play with no default tween started. Those cases cover both sides of the clip choice and both users of PlayScaleTween.

@@ -10,8 +10,8 @@
 namespace Talrora.UI {
     [RequireComponent(typeof(UIRect))]
     public class MenuTransition : MonoBehaviour {
-        private const float DEFAULT_TWEEN_IN_TIME = 0.35f;
-        private const float DEFAULT_TWEEN_OUT_TIME = 0.35f;
+        // Shared by all default tweens, so the scale and fade tweens of a hide end together.
+        private const float DEFAULT_TWEEN_TIME = 0.35f;
 
         [SerializeField]
         Animation menuAnimator;
@@ -37,24 +37,18 @@
         }
 
         public virtual void TransitionIn(Action onComplete) {
-            OnTransitionComplete();
-
-            currentCallback = onComplete;
+            BeginTransition(onComplete);
 
             // The object is activated before any clip or tween starts.
             if (!gameObject.activeSelf) {
                 gameObject.SetActive(true);
             }
 
-            if (!TryPlayAnimClip(menuInAnim)) {
-                PlayDefaultTweenIn();
-            }
+            PlayClipOrTween(menuInAnim, PlayDefaultTweenIn);
         }
 
         public virtual void TransitionOut(Action onComplete) {
-            OnTransitionComplete();
-
-            currentCallback = onComplete;
+            BeginTransition(onComplete);
 
             // An object that is already inactive needs no hide animation, so the callback fires at
             // once.
@@ -63,26 +57,32 @@
                 return;
             }
 
-            if (!TryPlayAnimClip(menuOutAnim)) {
-                PlayDefaultTweenOut();
-            }
+            PlayClipOrTween(menuOutAnim, PlayDefaultTweenOut);
         }
 
         /// <summary>
-        /// Returns false when no clip is set or the Animation lacks a clip of that name, letting
-        /// the caller fall back to a tween. Proxy events are cleared first so handlers from earlier
-        /// transitions cannot fire.
+        /// Fires any callback still pending, then stores the one for the transition about to start.
         /// </summary>
-        bool TryPlayAnimClip(AnimationClip animClip) {
+        void BeginTransition(Action onComplete) {
+            OnTransitionComplete();
+
+            currentCallback = onComplete;
+        }
+
+        /// <summary>
+        /// Plays the clip, or runs the given default tween when no clip is set or the Animation
+        /// lacks a clip of that name. Before a clip plays, proxy events are cleared so handlers
+        /// from earlier transitions cannot fire.
+        /// </summary>
+        void PlayClipOrTween(AnimationClip animClip, Action playDefaultTween) {
             if (animClip == null || menuAnimator.GetClip(animClip.name) == null) {
-                return false;
+                playDefaultTween();
+                return;
             }
 
             animatorProxy.ClearAllEvents();
             animatorProxy.AnimationComplete += (string animation) => { OnTransitionComplete(); };
             menuAnimator.Play(animClip.name);
-
-            return true;
         }
 
         void OnTransitionComplete() {
@@ -95,18 +95,27 @@
             }
         }
 
-        void PlayDefaultTweenIn() {
+        /// <summary>
+        /// Puts the menu at the start scale and full alpha, then tweens it to the end scale.
+        /// Running tweens are left alone, and the returned tween has no completion handler, so the
+        /// caller chooses which tween completes the transition.
+        /// </summary>
+        LTDescr PlayScaleTween(Vector3 startScale, Vector3 endScale, LeanTweenType easeType) {
             if (uiRect == null) {
                 uiRect = GetComponent<UIRect>();
             }
 
+            transform.localScale = startScale;
+            uiRect.alpha = 1f;
+
+            return LeanTween.scale(gameObject, endScale, DEFAULT_TWEEN_TIME)
+                    .setEase(easeType);
+        }
+
+        void PlayDefaultTweenIn() {
             // Cancels running tweens, then grows from scale 0 at full alpha.
             LeanTween.cancel(gameObject);
-            transform.localScale = Vector3.zero;
-            uiRect.alpha = 1f;
-
-            LeanTween.scale(gameObject, Vector3.one, DEFAULT_TWEEN_IN_TIME)
-                    .setEase(LeanTweenType.easeOutBack)
+            PlayScaleTween(Vector3.zero, Vector3.one, LeanTweenType.easeOutBack)
                     .setOnComplete(OnTransitionComplete);
         }
 
@@ -116,18 +125,10 @@
                 return;
             }
 
-            if (uiRect == null) {
-                uiRect = GetComponent<UIRect>();
-            }
-
-            transform.localScale = Vector3.one;
-            uiRect.alpha = 1f;
-
-            LeanTween.scale(gameObject, Vector3.zero, DEFAULT_TWEEN_OUT_TIME)
-                    .setEase(LeanTweenType.easeOutSine);
+            PlayScaleTween(Vector3.one, Vector3.zero, LeanTweenType.easeOutSine);
 
             // Only the fade tween completes the transition; both tweens share the same duration.
-            LeanTween.value(gameObject, 1f, 0f, DEFAULT_TWEEN_OUT_TIME)
+            LeanTween.value(gameObject, 1f, 0f, DEFAULT_TWEEN_TIME)
                     .setEase(LeanTweenType.easeOutExpo)
                     .setOnUpdate((float value) => uiRect.alpha = value)
                     .setOnComplete(OnTransitionComplete);
